The waypoint export dialog leaves no trace of what happens in it. When an export produces no file, or one in the wrong format, nothing tells whether the dialog opened, which button was pressed, which format was chosen or how it closed. Please have it write short diagnostic lines to the standard .NET trace output when it opens and closes, when the format changes, and around each button press, including chosen format, kind of file name and dialog result. Also report controls that do not fit the window. Never write the file path itself. The dialog must otherwise behave as it does today.

The dialog is wired so that every event goes straight to its handler. CreateButton attaches the handler it is given with a plain `button.Click += click`, the GPX radio button goes to RbnFormatCheckedChanged, and the form itself gets its name and title with no subscription to its own opening or closing. None of these places leaves a record. If someone presses Save and no file appears, a press that never arrived, a handler that gave up early and a handler that threw all look the same from outside.

The dialog serves two purposes in the program: the main form creates it with "wp" and with "hr". Both go through the same buttons and the same format choice, so recording at the points where these are wired covers both without touching either call. The constructor and the static members that the route saving code uses, GpxNamespace and Number, are not affected.

I want one line shape for all events, so that a trace can be read top to bottom. TraceDialog takes a short action text and appends the format, the kind of file name and the DialogResult. It writes through System.Diagnostics.Trace, which is part of the platform and needs no setup here: an attached debugger shows the lines, and a configured listener can put them in a file. Whether the program already has a logging helper of its own is something I still have to check, but a dialog this small should not introduce one.

For the buttons, CreateButton is the right place. It already knows the name, so one pair of subscriptions there covers every button it builds, where tracing inside each click handler would repeat the same thing and could miss a button created later. I subscribe once before the given handler and once after it. Event handlers run in the order in which they are attached, so "pressed" is written before any work starts, and "handled" only if the work returns normally. A handler that throws therefore leaves a "pressed" line with no partner, which is exactly the hint that is missing today.

Take a button created with the name btnSave, pressed with GPX selected, an empty file box and no result set yet. Under the present lines the trace receives nothing at all. Under the new ones the first line is "exportWaypoints: btnSave pressed: format=gpx, file=none, result=None". If the handler then refuses the empty name and returns, a "btnSave handled" line follows with the same three values, and no closing line comes after it. That sequence says the press arrived, the name was empty and the dialog stayed open.

The file box needs some care. A full path can contain a user's folder names, and a trace file tends to be passed around, so I record only the kind: none, gpx, kml or other. That is enough to spot the interesting case, a name whose ending disagrees with the chosen format. I compare endings with EndsWith and do not use Path.GetExtension, because on the .NET Framework that method throws for characters that are illegal in a path, and anyone can type those into a text box. A diagnostic line must not be what breaks the dialog. With the text "C:\tracks\day1.GPX" the result is gpx, since the comparison ignores case; "day1" gives other, and a box with only spaces gives none.

For the format switch I attach the trace after RbnFormatCheckedChanged, not before it. That handler probably adjusts the file name to the new format, and the state afterwards is what matters: "format changed: format=kml, file=gpx" shows at once that the name did not follow. Subscribing on the GPX button alone should be enough, because the two radio buttons exclude each other and every switch changes both. That also avoids two lines for one switch.

Opening and closing use the Shown and FormClosed events. I prefer those to overriding OnShown and OnFormClosed, since the other part of this partial class might have such overrides and a second one would not compile. The opening line also quotes the text of lblCount, which probably tells how many waypoints are about to be exported. The closing line adds the CloseReason next to the result, which helps to tell a cancelled dialog from one shut by the system.

Opening is also the moment to check the layout, because the controls sit at fixed coordinates and a label with a long text can run past the edge without anyone being told. Suppose a client area of 420 by 139 and a visible label at 12, 12 that is 430 wide: its right edge is at 442, so today it is silently cut off, and with the new check one line names the control, its bounds and the client rectangle. A label 100 wide ends at 112 and produces nothing. Invisible controls are skipped, and nothing is moved or resized.

A test can attach a listener to Trace, show the dialog and press a button. It should pin down that "pressed" comes before the handler's work and "handled" after it, that a throwing handler leaves only the first, and that a typed path never appears in the output. The file kinds deserve their own cases: upper case endings, trailing spaces, an empty box and illegal characters such as "a<b.gpx". It should also confirm that the title and each handler's single call per click are as before.

@@ -2,6 +2,8 @@
 {
 	partial class exportWaypoints
 	{
+		private const string TraceCategory = "exportWaypoints";
+
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -11,6 +13,37 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Writes one trace line with the state of the dialog. The path itself is
+		// left out because it can contain the user's folder names.
+		private void TraceDialog(string action)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: format={1}, file={2}, result={3}",
+				action,
+				this.rbnGpx.Checked ? "gpx" : "kml",
+				DescribeFile(this.txbFile.Text),
+				this.DialogResult), TraceCategory);
+		}
+
+		private static string DescribeFile(string fileName)
+		{
+			string trimmed = fileName.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "none";
+			}
+			if (trimmed.EndsWith(".gpx", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "gpx";
+			}
+			if (trimmed.EndsWith(".kml", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "kml";
+			}
+			return "other";
 		}
 
 		private QuaneLio.FendaBex CreateButton(string name, string text, int x, int y, int width, System.EventHandler click)
@@ -29,7 +62,9 @@
 			button.Size = new System.Drawing.Size(width, 23);
 			button.Text = text;
 			button.UseVisualStyleBackColor = false;
+			button.Click += delegate { TraceDialog(name + " pressed"); };
 			button.Click += click;
+			button.Click += delegate { TraceDialog(name + " handled"); };
 			return button;
 		}
 
@@ -52,6 +87,7 @@
 			this.rbnGpx.Name = "rbnGpx";
 			this.rbnGpx.Text = "GPX file";
 			this.rbnGpx.CheckedChanged += new System.EventHandler(this.RbnFormatCheckedChanged);
+			this.rbnGpx.CheckedChanged += delegate { TraceDialog("format changed"); };
 			this.rbnKml.AutoSize = true;
 			this.rbnKml.Location = new System.Drawing.Point(120, 38);
 			this.rbnKml.Name = "rbnKml";
@@ -76,8 +112,30 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Export waypoints";
+			this.Shown += new System.EventHandler(this.TraceShown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TraceFormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		private void TraceShown(object sender, System.EventArgs e)
+		{
+			TraceDialog("opened, \"" + this.lblCount.Text + "\"");
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				if (control.Visible && !this.ClientRectangle.Contains(control.Bounds))
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} at {1} does not fit in {2}",
+						control.Name, control.Bounds, this.ClientRectangle), TraceCategory);
+				}
+			}
+		}
+
+		private void TraceFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			TraceDialog("closed, " + e.CloseReason);
 		}
 
 		private System.Windows.Forms.Label lblCount;
